The twelve setters that copy a text value into the members of objDM.HbOdds.Sho each spell out the same rule: a type flag of exactly "0" means the value goes through C_Util.ToIntDef with 0, and any other flag means the text is stored as it is. The rule is repeated twelve times, so any correction to it has to be made twelve times, and one slip would go unnoticed. We want the rule stated once, with every setter following it. Setter names, parameters and the values that end up in each member must stay exactly as they are today.

Every setter here does the same thing in the same shape. It compares strType with "0", and on a match it assigns C_Util.ToIntDef(strValue, 0) to its member, otherwise it assigns strValue. The only part that really differs from one setter to the next is the member name on the left. Yet each body names that member twice and repeats the comparison, the conversion call and the fallback, so four lines carry one line's worth of information.

That is a weakness in practice, not just in looks. Because the member name appears once in each branch, a copied setter with only one of the two names updated would still compile and would write to the wrong member for just one kind of flag. Names such as lDumKg2Kbn and lDumKg3Kbn are close enough that a reader can easily miss such a slip. I see no such mistake in the present lines; I want to make it impossible to write one.

I put the choice between the two values into one private method, pvarValueByType, which takes the same strValue and strType and returns what the member should receive. Each setter then becomes a single assignment with its member name on the left. A future mistake in the member name would affect both flags at once, which is much easier to spot, and a change to the flag rule has exactly one home.

The awkward question is the return type. Today the same member accepts both the result of ToIntDef and a plain string, which tells me the assignment is loosely typed somewhere, but not where. ToIntDef probably returns an integer, going by its name, and then a return type of string would not compile. A return type of object would fail if the members turn out to be declared as string. Returning dynamic avoids both problems: either value can be returned, and the result can be assigned to whatever type the member has, with the conversion settled at run time from the actual value.

This has a price. The compiler no longer checks the value against the member's type at each assignment, and the binding costs a little at run time. I accept both, since the present code already puts text into members prefixed l and d, so static typing is probably not protecting much here. It also needs the project to reference the C# runtime binder, which is usual for .NET projects but still has to be checked when building.

I considered folding the two branches into a conditional expression inside each setter. That would halve the member names but leave the flag test and the conversion repeated twelve times, and the two operands may well have no common type. I also considered one setter that picks the member by name, but C_AccGoodsMst calls each of these methods separately with strValue and strType, so the individual names have to stay, and a lookup by text would be more fragile than a direct assignment.

Take pstrDumBuf4 with strValue "7". With strType "0" the present lines store the result of C_Util.ToIntDef("7", 0) in strDumBuf4; with the new lines pvarValueByType makes that very call and the setter stores what comes back. With strType "00" the present comparison fails and the text "7" is stored. The new method makes the same comparison, it fails in the same way, and strValue is returned and stored untouched.

The edge cases around the flag follow from keeping the comparison exactly as it is. A null flag, an empty one or " 0" is not equal to "0", so the text is kept. The comment that says so now sits in pstrDumBuf3 and talks about an else branch; it belongs beside the shared test, so it moves there with its wording adjusted. A null strValue under any other flag is still handed on as null. The order of work holds too: C# evaluates the target of the assignment before the right-hand side, so objDM.HbOdds.Sho is still reached before the conversion runs.

Some remarks stay where they are because they remain true. The one in pstrPicturePath warns that flag "0" converts the path text itself, and that is a fact about that member rather than about the rule. The example in pdUriNumCalc2 also still describes what the member receives. The summary at the top gains a pointer to the method that holds the rule, so a reader who lands on a one-line setter knows where the flag is interpreted.

A test should pin two things. For each of the twelve setters, one call with flag "0" and one with flag "1" should show that the right member changes, and that it holds the ToIntDef result in the first case and the exact text in the second, with the run-time type checked as well as the value. Then, for a single setter, flags of null, "", " 0" and "00" should all leave the text unconverted. Running these against the present code first gives the baseline the new form has to match.

@@ -2,7 +2,7 @@
  * Copies one text value into a matching member of objDM.HbOdds.Sho, with one private setter per
  * member, each taking the value and a type flag. A flag of exactly "0" sends the value through
  * C_Util.ToIntDef with 0 as its second argument, and any other flag stores the string unchanged.
- * Each setter writes a different member and reads nothing else.
+ * pvarValueByType holds that rule; each setter writes a different member and reads nothing else.
  */
 using Util;
 
@@ -12,106 +12,78 @@
 	using System.Runtime.CompilerServices;
 	internal partial class C_AccGoodsMst
 	{
+		// Returned as dynamic so that either result can be assigned to a member as it stands.
+		private dynamic pvarValueByType(string strValue, string strType)
+		{
+			// The test is ordinal string equality, so a null flag, "", " 0" or "00" all fail it
+			// and strValue is returned as given.
+			if ((strType == "0"))
+				return C_Util.ToIntDef(strValue, 0);
+			return strValue;
+		}
+
 		private void pstrDumBuf3(string strValue, string strType)
 		{
-			// The test is ordinal string equality, so a null flag, "", " 0" or "00" all fall to
-			// the else branch and store strValue as given.
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.strDumBuf3 = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.strDumBuf3 = strValue;
+			objDM.HbOdds.Sho.strDumBuf3 = pvarValueByType(strValue, strType);
 		}
 
 		private void pstrDumBuf4(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.strDumBuf4 = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.strDumBuf4 = strValue;
+			objDM.HbOdds.Sho.strDumBuf4 = pvarValueByType(strValue, strType);
 		}
 
 		private void pstrDumBuf5(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.strDumBuf5 = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.strDumBuf5 = strValue;
+			objDM.HbOdds.Sho.strDumBuf5 = pvarValueByType(strValue, strType);
 		}
 
 		private void plDumKgKbn(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lDumKgKbn = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lDumKgKbn = strValue;
+			objDM.HbOdds.Sho.lDumKgKbn = pvarValueByType(strValue, strType);
 		}
 
 		private void plDumKg2Kbn(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lDumKg2Kbn = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lDumKg2Kbn = strValue;
+			objDM.HbOdds.Sho.lDumKg2Kbn = pvarValueByType(strValue, strType);
 		}
 
 		private void plDumKg3Kbn(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lDumKg3Kbn = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lDumKg3Kbn = strValue;
+			objDM.HbOdds.Sho.lDumKg3Kbn = pvarValueByType(strValue, strType);
 		}
 
 		private void plDumKg4Kbn(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lDumKg4Kbn = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lDumKg4Kbn = strValue;
+			objDM.HbOdds.Sho.lDumKg4Kbn = pvarValueByType(strValue, strType);
 		}
 
 		private void plDumKg5Kbn(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lDumKg5Kbn = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lDumKg5Kbn = strValue;
+			objDM.HbOdds.Sho.lDumKg5Kbn = pvarValueByType(strValue, strType);
 		}
 
 		private void pstrPicturePath(string strValue, string strType)
 		{
 			// With flag "0" the path text itself goes through C_Util.ToIntDef, so only the
 			// converted result is kept, not the text.
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.strPicturePath = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.strPicturePath = strValue;
+			objDM.HbOdds.Sho.strPicturePath = pvarValueByType(strValue, strType);
 		}
 
 		private void plUriCalc(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.lUriCalc = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.lUriCalc = strValue;
+			objDM.HbOdds.Sho.lUriCalc = pvarValueByType(strValue, strType);
 		}
 
 		private void pdUriNumCalc1(string strValue, string strType)
 		{
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.dUriNumCalc1 = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.dUriNumCalc1 = strValue;
+			objDM.HbOdds.Sho.dUriNumCalc1 = pvarValueByType(strValue, strType);
 		}
 
 		private void pdUriNumCalc2(string strValue, string strType)
 		{
 			// Example: with flag "0", strValue "7" becomes C_Util.ToIntDef("7", 0), while with
 			// flag "1" the member receives the text "7".
-			if ((strType == "0"))
-				objDM.HbOdds.Sho.dUriNumCalc2 = C_Util.ToIntDef(strValue, 0);
-			else
-				objDM.HbOdds.Sho.dUriNumCalc2 = strValue;
+			objDM.HbOdds.Sho.dUriNumCalc2 = pvarValueByType(strValue, strType);
 		}
 	}
 
